The mount ground-height helper always extends the mount's contact plane out to a fixed 12 m and uses the flat contact height beyond that. Movement code asks for heights at very different distances: the leader's own spot, patrol candidates and standoff points. Callers should be able to choose that reach themselves, while every existing call behaves exactly as it does today.

GroundHeightAt first asks TryGroundContact for a trusted contact point and normal, and returns the mount's root height when there is none. With a valid contact it takes the horizontal offset from the contact to the destination. If that offset's squared length is not within 12f * 12f, it returns the contact's own height. Otherwise it solves the plane for y. The 12 m cut-off is a literal inside the method. The movement code calls this helper for the leader's own position, for patrol candidates, for a desired point and for a standoff point. Each of those calls gets the same extrapolation policy, even though a short-range standoff and a wide patrol ring probably want different amounts of slope trust.

I want an optional reach parameter whose default is a named constant equal to 12, so calls that pass two arguments compile unchanged and return the same values. I considered keeping the literal and adding a separate method for a custom reach. That would duplicate the contact check and the plane solve for no gain, because a default parameter already leaves the two-argument form intact. The constant must be a compile-time const because C# requires a constant default value.

For edge cases, a reach of 0 passes the check only when the offset is exactly zero. In that case the plane term is also zero, so the result is always the contact height, which is a useful "no extrapolation" setting. A negative, NaN or infinite reach is replaced by the default and not trusted. NaN would make the comparison false and quietly give the contact height, and an infinite reach would extrapolate without limit. I check this with float.IsNaN and float.IsInfinity, because the helpers used elsewhere in this code take vectors. The no-contact path does not change. The summary and the inline comment both need updating, because the summary does not mention the cut-off at all and the inline comment describes only the fixed 12 m rule.

Take normal (0.3, 0.95, 0), contact y 30 and a goal 15 m out along x. Today this gives 30, because it lies beyond 12 m, and the default still gives 30. With a reach of 20 it gives 30 − 4.5/0.95 ≈ 25.26. With a reach of 4 and a goal 5 m out, the result is 30 where the default would give ≈ 28.42. A test should pin down the default equivalence, the reach-0 case and the fallback for a negative reach.

@@ -102,12 +102,25 @@
         }
 
         /// <summary>
+        /// Horizontal distance from the contact within which GroundHeightAt follows the contact plane
+        /// when the caller does not choose a reach.
+        /// </summary>
+        private const float DefaultPlaneReach = 12f;
+
+        /// <summary>
         /// Solves the contact plane n·(p − point) = 0 for y at the destination's XZ. For example,
-        /// normal (0.3, 0.95, 0), contact y 30 and dx 2 give 30 − 0.6/0.95 ≈ 29.37. With no valid
-        /// contact, the mount's root height is used.
-        /// </summary>
-        internal static float GroundHeightAt(Character mount, Vector3 destination)
-        {
+        /// normal (0.3, 0.95, 0), contact y 30 and dx 2 give 30 − 0.6/0.95 ≈ 29.37. Goals farther than
+        /// planeReach horizontally from the contact use the contact height; the default reach is 12 m.
+        /// A reach of 0 always gives the contact height, and a negative or non-finite reach falls back
+        /// to the default. With no valid contact, the mount's root height is used.
+        /// </summary>
+        internal static float GroundHeightAt(Character mount, Vector3 destination, float planeReach = DefaultPlaneReach)
+        {
+            if (float.IsNaN(planeReach) || float.IsInfinity(planeReach) || planeReach < 0f)
+            {
+                planeReach = DefaultPlaneReach;
+            }
+
             Vector3 point;
             Vector3 normal;
             if (!TryGroundContact(mount, out point, out normal))
@@ -117,8 +130,9 @@
 
             Vector3 delta = destination - point;
             delta.y = 0f;
-            // The supporting plane is only used close to the contact; farther goals use the contact height.
-            if (!(delta.sqrMagnitude <= 12f * 12f))
+            // The supporting plane is only used within planeReach of the contact; farther goals use the
+            // contact height.
+            if (!(delta.sqrMagnitude <= planeReach * planeReach))
             {
                 return point.y;
             }
